Each kind of attribute decides for itself what null and DBNull mean when a value is set. The same check is repeated in the base class and in the string, boolean, integer and date kinds, in slightly different shapes. Anyone adding a kind, or changing how missing values are recognised, has to repeat it correctly, and a slip would let DBNull reach a conversion that cannot take it. The rule for a missing value should be stated once, with each kind giving only what is particular to it. Stored values, exceptions and existing derived classes must keep working as they do today.

ConvertValue does two jobs in every kind. It first asks whether anything was given at all, which means testing for null and for DBNull, and then it turns what was given into the attribute's type. The second job really differs from kind to kind: ToString, Convert.ToBoolean, Convert.ToInt32, Convert.ToDateTime. The first is the same question each time, and only the answer stored for a missing value varies: "" for a string, false for a flag, 0 for an integer, DateTime.MinValue for a date and null in the base.

The repetition is not even uniform. The string, integer and date kinds write the test as a conditional expression, the boolean kind folds a negated form of it into a chain of && operators, and the base mentions only DBNull because null passes through unchanged anyway. All five say the same thing, but a reader has to work that out, most of all in the boolean case, where false doubles as the result of the test and as the stored value.

The DBNull half is the one that matters most. Convert.ToInt32 given a null object returns 0 by itself, and the boolean and date conversions are equally forgiving, so a forgotten null test would go unnoticed in those kinds. A forgotten DBNull test would not: Convert.ToInt32(DBNull.Value) throws InvalidCastException. A new kind that copies the pattern carelessly therefore works until the first empty column arrives from the store.

I want the base ConvertValue to own the question and hand the two varying parts to the kinds. It returns EmptyValue when newValue is null or DBNull, and otherwise the result of ConvertPresentValue. Both are protected virtual members, with defaults of null and the value itself, so a kind that overrides neither behaves exactly as the base does now. The string, boolean, integer and date kinds override those two instead of ConvertValue, and each conversion shrinks to a single call on a value known to be there.

The present code suggests a lighter route: each override could call base.ConvertValue, which already folds DBNull into null, and then test the result for null. That removes the DBNull mention but leaves a null test and a conditional in every kind, so the shape is still copied. A small static helper for the test has the same weakness, because each kind would still have to remember to call it. Splitting the method is the only one of the three where the check cannot be left out by accident.

A generic base class with a typed Value would remove more lines, but it would put a new layer in the class hierarchy for the sake of one conditional. It also reaches into the typed properties, which have nothing to do with missing values. I leave that alone.

ConvertValue itself has to stay protected and virtual with the same signature. I know that CTFStudentsAttribute derives directly from AbstractAttribute, and it or another class may well override ConvertValue; such an override still takes precedence and still compiles. If one calls base.ConvertValue, it gets the same result as before, since the defaults reproduce the old base expression. The only possible friction is a derived class that already has a member called EmptyValue or ConvertPresentValue, which would draw a hiding warning; that is unlikely but worth a quick search.

Take an IntegerAttribute given DBNull.Value. Today its own conditional matches DBNull and yields 0. With the split, the base test matches, EmptyValue is read and the result is again a boxed 0. Given the string "42", today's code falls through to Convert.ToInt32 and yields 42; afterwards the base passes the string to ConvertPresentValue, which makes the same call and yields the same 42. Text such as "12a" still throws FormatException out of Convert.ToInt32, because nothing in between catches it.

The boolean kind deserves the same look, since its expression changes most. Null gives false today because the first && operand is false; afterwards EmptyValue gives false. "True" passes both negated tests and is parsed to true, and afterwards goes straight to Convert.ToBoolean with the same outcome. The comment there describes null handling and conversion together, so each half moves to the member it now belongs to, while the one in the integer kind describes only null handling and moves to EmptyValue. For dates, EmptyValue is DateTime.MinValue, the very value the neighbouring IsNull compares against, so a date set to null still counts as no date.

Tests should pin the table rather than the mechanism. For each kind, setting null and setting DBNull.Value from some other value must give the same stored result: "", false, 0, DateTime.MinValue, and null for a kind with no conversion of its own. One ordinary conversion per kind, such as 42 becoming "42" in a string attribute, guards the other branch. A small test subclass that overrides ConvertValue directly would also show that the older extension point is still honoured.

@@ -114,8 +114,26 @@
         /// </summary>
         protected virtual object ConvertValue(object newValue)
         {
+            // Null and DBNull both mean that no value was given. The test stands only here, so
+            // ConvertPresentValue never has to cope with either.
+            return newValue == null || newValue is DBNull ? EmptyValue : ConvertPresentValue(newValue);
+        }
+
+        /// <summary>
+        /// What the attribute stores when it is given null or DBNull.
+        /// </summary>
+        protected virtual object EmptyValue
+        {
             // DBNull becomes null, so a null from the store and a cleared value compare equal.
-            return newValue is DBNull ? null : newValue;
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Turns a value that is neither null nor DBNull into the attribute's own type.
+        /// </summary>
+        protected virtual object ConvertPresentValue(object newValue)
+        {
+            return newValue;
         }
 
         public virtual bool IsNull
@@ -245,10 +263,15 @@
             set { ObjectValue = value; }
         }
 
-        protected override object ConvertValue(object newValue)
+        protected override object EmptyValue
+        {
+            get { return ""; }
+        }
+
+        protected override object ConvertPresentValue(object newValue)
         {
             // Values that are not strings are stored as their ToString text, so 42 becomes "42".
-            return newValue == null || newValue is DBNull ? "" : newValue.ToString();
+            return newValue.ToString();
         }
 
         protected override string CheckValue()
@@ -284,12 +307,16 @@
             get { return false; }
         }
 
-        protected override object ConvertValue(object newValue)
-        {
-            // Null and DBNull become false; anything else goes through Convert.ToBoolean, which
-            // turns the string "True" into true and throws FormatException on a string it cannot
-            // parse.
-            return newValue != null && !(newValue is DBNull) && Convert.ToBoolean(newValue);
+        protected override object EmptyValue
+        {
+            get { return false; }
+        }
+
+        protected override object ConvertPresentValue(object newValue)
+        {
+            // Convert.ToBoolean turns the string "True" into true and throws FormatException on a
+            // string it cannot parse.
+            return Convert.ToBoolean(newValue);
         }
     }
 
@@ -310,10 +337,15 @@
             get { return false; }
         }
 
-        protected override object ConvertValue(object newValue)
-        {
-            // Null and DBNull become 0, which IsNull treats as a real value.
-            return newValue == null || newValue is DBNull ? 0 : Convert.ToInt32(newValue);
+        protected override object EmptyValue
+        {
+            // IsNull treats this 0 as a real value.
+            get { return 0; }
+        }
+
+        protected override object ConvertPresentValue(object newValue)
+        {
+            return Convert.ToInt32(newValue);
         }
 
         public override bool TrySetText(string text)
@@ -376,10 +408,15 @@
             get { return Value == DateTime.MinValue; }
         }
 
-        protected override object ConvertValue(object newValue)
+        protected override object EmptyValue
+        {
+            get { return DateTime.MinValue; }
+        }
+
+        protected override object ConvertPresentValue(object newValue)
         {
             // Convert.ToDateTime parses strings with the current culture.
-            return newValue == null || newValue is DBNull ? DateTime.MinValue : Convert.ToDateTime(newValue);
+            return Convert.ToDateTime(newValue);
         }
 
         protected override string CheckValue()
